When the DSP is rebooted, from the tray menu, a second launch with the reboot switch, or a watched process exiting, the monitor cannot tell the restart from a real fault. Every poll while the DSP restarts pops a "Failed to communicate with DSP" balloon, and nothing says when it is back. The exit-triggered reboot also touches the tray icon from a background thread, and so does a faulted monitor task.

All reboot requests should behave the same. Each should confirm with a balloon. While monitoring is on, failures during the restart should only turn the icon red. A balloon should announce when the DSP answers again. If it has not come back after a few minutes, normal failure reporting should resume.

Today the reboot command is sent from three places. One is the menu handler OnResetDspCommand, one is the reboot branch of WndProc, and one is WatchedProcess_HasExited. Each holds its own copy of the same try/catch. It logs, calls _proxy.StartExecutable("/sbin/reboot", 0), and on an exception shows a "Failed to communicate with DSP" balloon. On success none of them shows anything. Nothing records that a reboot was asked for.

The polling task knows nothing of reboots either. MonitorDspAsync calls GetVersion about every 30 s. On an exception it reports a NotificationState with the caption "Failed to communicate with DSP" and failure set. OnProgressChanged then swaps in the red icon and shows a balloon whenever the caption is non-empty. A DSP that is restarting on request therefore looks exactly like a broken one.

Here is an example with the present lines. A reboot is requested at 10:00:00 and polls land at about 10:00:20, 10:00:50 and 10:01:20. The first two fail and each pops the failure balloon. The third succeeds and only recolors the icon green, with no caption and no balloon. The user gets two alarms for an action they started themselves, and no sign that the DSP came back.

There is also a threading fault. WatchedProcess_HasExited is raised off the UI thread, as its own comment says. It calls ShowMessage on failure, which sets properties on the NotifyIcon and calls ShowBalloonTip from that thread. OnWorkComplete has the same problem: it is attached with a plain ContinueWith, so it runs on a pool thread, and in the faulted case it calls OnProgressChanged, which replaces and disposes the icon.

I want one private RebootDsp(string reason) that all three callers use. It checks InvokeRequired and, if needed, hands itself to the form's UI thread with BeginInvoke. Once the request is on the UI thread, all reboot state and tray work happen there. The menu and WndProc already run on the UI thread, so for them the check is a no-op. The exit handler formats its reason with the process ID before marshaling, while the sender is at hand. If the form is already disposed when a process exits during shutdown, BeginInvoke throws an InvalidOperationException, or an ObjectDisposedException that derives from it. I catch that and log it, so a late exit cannot crash the application from a pool thread.

On a successful StartExecutable, RebootDsp shows a "Rebooting DSP" balloon with the reason. That is a new, visible confirmation for all three triggers. If monitoring is running, which I judge from _tokenSource being non-null and not canceled, it also records rebootRequestedAt and clears a rebootOutageSeen flag. When monitoring is off, no state is kept, because no poll will ever resolve it. A failed StartExecutable keeps the current log line and failure balloon, and leaves no pending state.

I considered handling this inside MonitorDspAsync, for example by pausing polls after a reboot. That would put UI state on the pool thread and would also hide the red icon, which is still useful feedback. OnProgressChanged already runs on the UI thread through Progress and already owns the icon and balloon decisions, so the reboot logic belongs there. The icon still goes red or green exactly as now. Only the balloon decision changes while a reboot is pending.

While a reboot is pending, a failure sets rebootOutageSeen. Inside the grace period of three minutes it returns before the balloon code. A failure after the grace period clears the pending state and falls through to the usual balloon, so a DSP that never comes back is still reported. A success after an outage clears the state and shows "DSP is back online".

The tricky case is a success before any failure. The command only starts the reboot program, so the first poll after the request may still reach the old daemon. Treating that as "back online" would be false. So a success with no outage seen stays silent, just as it does today. If the grace period then runs out with nothing but successes, the state is dropped silently. That also covers a DSP that restarts between two polls: we never see it go down, so we claim nothing.

With the new lines, the same 10:00:00 request gives a "Rebooting DSP" balloon at once. At 10:00:20 and 10:00:50 the icon turns red with no balloon. At 10:01:20 it turns green and "DSP is back online" appears. In a second example, the DSP never returns and polls keep failing. The failures inside the three minutes stay quiet, and the first failure at or after 10:03:00 clears the pending state and shows the ordinary "Failed to communicate with DSP" balloon. Every later failure shows it too, as now.

Two other paths have to respect the state. StopDspMonitor clears rebootRequestedAt after canceling, so a monitor restarted later cannot claim a recovery from an old request. In OnWorkComplete's faulted branch, a dead monitor is not a restarting DSP. I clear the pending state before reporting "Monitor task failed", so that balloon is never swallowed by the grace period.

For OnWorkComplete to touch that state safely, the continuation has to run on the UI thread. I pass TaskScheduler.FromCurrentSynchronizationContext() to ContinueWith. StartDspMonitor is called from OnLoad and from the menu handler, both on the UI thread, so the Windows Forms context is current there. If creating the scheduler ever threw, the existing catch would show "Failed to create monitor thread". The continuation still runs for faulted, canceled and completed tasks, so the existing comment stays true.

Nothing public changes. The constructor, Main's argument handling and Dispose are untouched, so creating and disposing the form, or running Main with a bad argument, behaves as before. The registered message IDs, the registry values and the XML-RPC calls stay the same. The only user-visible differences are the confirmation balloon, the held-back failure balloons during the grace period, the recovery balloon, and the UI-thread handling of exit-triggered reboots and task faults.

A test should pin down the balloon decisions in OnProgressChanged with a pending request: a failure within the grace period shows no balloon, a success after a failure shows the recovery message once and clears the state, a success with no failure shows nothing, and a failure past the grace period shows the normal message. It should also check that a task fault is reported even with a reboot pending, and that an exit-triggered reboot reaches the UI thread before any tray call.

@@ -52,6 +52,17 @@
         /// </summary>
         private Process watchedProcess;
 
+        /// <summary>
+        /// Time of a reboot request that the running monitor has not yet seen through; null when
+        /// none is pending. Read and written only on the UI thread.
+        /// </summary>
+        private DateTime? rebootRequestedAt;
+        /// <summary>
+        /// Set once a poll fails after the reboot request, so a later success means the DSP is back.
+        /// </summary>
+        private bool rebootOutageSeen;
+        private static readonly TimeSpan rebootGracePeriod = TimeSpan.FromMinutes(3);
+
         #region User32 Helper Functions
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		static extern uint RegisterWindowMessage(string lpString);
@@ -285,7 +296,9 @@
 				// UI thread where the tray icon lives.
 				var task = MonitorDspAsync(_tokenSource.Token, new Progress<NotificationState>(OnProgressChanged));
 				// The continuation runs whether the task faults, is canceled or completes.
-				task.ContinueWith(OnWorkComplete);
+				// It is scheduled on the UI thread, since a fault is reported through the tray
+				// icon and the reboot state, which live there.
+				task.ContinueWith(OnWorkComplete, TaskScheduler.FromCurrentSynchronizationContext());
 			}
 			catch (Exception e)
 			{
@@ -298,6 +311,8 @@
 			try
 			{
 				_tokenSource.Cancel();
+				// A stopped monitor can no longer see the DSP come back from a pending reboot.
+				rebootRequestedAt = null;
 			}
 			catch (Exception e)
 			{
@@ -349,6 +364,8 @@
 				// The lambda's exception arrives wrapped in an AggregateException, and its first
 				// inner exception holds the message.
 				var message = task.Exception.InnerException.Message;
+                // A dead monitor is not a rebooting DSP, so this failure is never held back.
+                rebootRequestedAt = null;
                 OnProgressChanged(new NotificationState("Monitor task failed", message, true));
 			}
 			else if (task.IsCanceled)
@@ -378,7 +395,35 @@
             }
             icon.Dispose();
 
-            // Successful polls carry no caption, so they only recolor the icon; a null message
+            if (rebootRequestedAt.HasValue)
+            {
+                var withinGrace = DateTime.Now - rebootRequestedAt.Value < rebootGracePeriod;
+
+                if (ns.failure)
+                {
+                    rebootOutageSeen = true;
+                    // Failures are expected while the DSP restarts, so only the icon turns red.
+                    if (withinGrace)
+                    {
+                        return;
+                    }
+                    // The DSP did not come back in time; report this failure normally.
+                    rebootRequestedAt = null;
+                }
+                else if (rebootOutageSeen)
+                {
+                    rebootRequestedAt = null;
+                    ShowMessage("DSP is back online", "");
+                    return;
+                }
+                else if (!withinGrace)
+                {
+                    // The DSP was never seen down; drop the request without claiming a recovery.
+                    rebootRequestedAt = null;
+                }
+            }
+
+            // Otherwise successful polls carry no caption, so they only recolor the icon; a null message
             // becomes an empty balloon text.
             if (!string.IsNullOrEmpty(ns.caption))
             {
@@ -395,12 +440,43 @@
 		
 		private void OnResetDspCommand(object sender, EventArgs e)
 		{
+			RebootDsp("Reboot requested from the tray menu.");
+		}
+
+		/// <summary>
+		/// Sends the reboot command to the DSP on the UI thread; the menu, the broadcast message
+		/// and a watched process exit all come through here.
+		/// </summary>
+		private void RebootDsp(string reason)
+		{
+			if (this.InvokeRequired)
+			{
+				try
+				{
+					this.BeginInvoke(new Action<string>(RebootDsp), reason);
+				}
+				catch (InvalidOperationException x)
+				{
+					// The form is already gone, as during shutdown.
+					Debugger.Log(0, "exception", string.Format("{0}\n", x.Message));
+				}
+				return;
+			}
+
 			try
 			{
 				Debugger.Log(0, "info", "Sending a reboot command to the DSP...\n");
 				// Asks the daemon to run the reboot program; a failure shows a balloon rather than
 				// a dialog.
 				_proxy.StartExecutable("/sbin/reboot", 0);
+
+				// Only a running monitor can see the DSP go down and come back.
+				if (_tokenSource != null && !_tokenSource.IsCancellationRequested)
+				{
+					rebootRequestedAt = DateTime.Now;
+					rebootOutageSeen = false;
+				}
+				ShowMessage("Rebooting DSP", reason);
 			}
 			catch (Exception x)
 			{
@@ -487,16 +563,7 @@
 			// second launch.
 			if (m.Msg == rebootMessageID)
 			{
-				try 
-				{
-					Debugger.Log(0, "info", "Sending a reboot command to the DSP...\n");
-					_proxy.StartExecutable("/sbin/reboot", 0);
-				}
-				catch (Exception x)
-				{
-					Debugger.Log(0, "exception", string.Format("{0}\n", x.Message));
-                    ShowMessage("Failed to communicate with DSP", x.Message);
-                }
+				RebootDsp("Reboot requested by another program.");
 			}
             else if (m.Msg == processWatchMessageID)
             {
@@ -537,16 +604,8 @@
 
             Debugger.Log(0, "info", string.Format("Process ID {0} has exited!\n", process.Id));
 
-            try
-            {
-                Debugger.Log(0, "info", "Sending a reboot command to the DSP...\n");
-                _proxy.StartExecutable("/sbin/reboot", 0);
-            }
-            catch (Exception x)
-            {
-                Debugger.Log(0, "exception", string.Format("{0}\n", x.Message));
-                ShowMessage("Failed to communicate with DSP", x.Message);
-            }
+            // RebootDsp moves the request to the UI thread before touching the tray icon.
+            RebootDsp(string.Format("Watched process ID {0} has exited.", process.Id));
         }
     }
 }
